Clearing an area of the form paints a different rectangle depending on which corner comes first: with the corners swapped, it spills past one edge and falls short of others. The same two corners should always blank the same area, so nearby form content is neither erased nor left showing.

Draw turns the two stored points into p1 and p2 and builds the fill rectangle directly from them, with p1.X-1 and p1.Y+2 as the origin and the plain differences, adjusted by 1 and 2, as the size. Those adjustments only make sense when p1 is the corner with the smaller X and the smaller Y. They widen the area by one point on the left and lift its lower edge by two. Nothing here ensures that order, and because Y is flipped against WorldHeight it is easy to store the corners the other way round.

With p1 (10, 50) and p2 (40, 80) the result is (9, 52, 31, 28), which covers X from 9 to 40 and Y from 52 to 80. Swap the points and the present expression gives (39, 82, -29, -32). Core Graphics reads negative sizes as extending the other way, so the fill runs from 10 to 39 in X and 50 to 82 in Y: two points too high at the top, no inset at the bottom, and a point short on each side. With the new code both orders give (9, 52, 31, 28).

I sort the coordinates before applying the margins, and I do it on the device points, not on point1 and point2. Flipping reverses the vertical order, so the smaller Y is only known after conversion. Rewriting the stored points would also change data that other code may read. Standardizing the finished rectangle would not help either, because by then the margins are already on the wrong sides. X and Y are sorted separately, so corners that are reversed along only one axis come out right too.

Areas whose corners already arrive in the expected order keep exactly the same rectangle. An area less than two points high still gets a negative height from the inset, as it does now; I leave that alone because it is a separate question from corner order. A test should pin the example rectangle for all four arrangements of the same two corners and expect identical values each time.

@@ -61,10 +61,24 @@
 				(float)((int)(((mctx.WorldHeight) - point1.Y) *mctx.yScale) + y_off));
 			CGPoint p2 = new CGPoint ((float)((int)(point2.X * mctx.xScale) + x_off), 
 				(float)((int)(((mctx.WorldHeight) - point2.Y) * mctx.yScale) + y_off));
-			// Example: p1 (10, 50) and p2 (40, 80) give the rectangle (9, 52, 31, 28).
-			CGRect rect1 = new CGRect(p1.X-1,p1.Y+2,p2.X-p1.X+1,p2.Y-p1.Y-2);
+			CGRect rect1 = GetClearRect(p1, p2);
 			mctx.context.SetFillColor(mctx.GetGCColor(FormColor));
 			mctx.context.FillRect (rect1);
+		}
+
+		/// <summary>
+		/// Rectangle to fill between two opposite corners, given in any order.
+		/// </summary>
+		private static CGRect GetClearRect (CGPoint p1, CGPoint p2)
+		{
+			// The margins belong to the left and lower edges, so sort the corners first
+			var left = p1.X < p2.X ? p1.X : p2.X;
+			var right = p1.X < p2.X ? p2.X : p1.X;
+			var bottom = p1.Y < p2.Y ? p1.Y : p2.Y;
+			var top = p1.Y < p2.Y ? p2.Y : p1.Y;
+			// Example: corners (10, 50) and (40, 80) give the rectangle (9, 52, 31, 28),
+			// and so do (40, 80) and (10, 50).
+			return new CGRect(left-1,bottom+2,right-left+1,top-bottom-2);
 		}
 
 		public override void PrintToPdf (TaxFormDrawContext ctx, int x_off, int y_off)
